Lists of billing models mapped from API data are not really built when the mapping call returns. Each time a screen reads the transactions, their summaries or prices, the conversion runs again and hands out new objects. What it yields still depends on the transfer objects, and a value that cannot be mapped only fails later, wherever someone reads it. We want these lists complete when mapping returns: the same instances on every read, unaffected by later changes to the source lists, with unmappable data failing in the mapping call itself. Null and empty inputs must behave as they do now.

The list mappers here hand back a promise, not a result. TransactionsResponse returns dtos.Select(...) as it stands, and the comment inside it says so: every enumeration reruns the mapping and builds new model instances. The same shape appears in PriceFromDto, ToCentreTransactionSummary, ToCentreTransactions, ToInvoicesPaymentResponse and ToInvoicesListResponse. It appears again one level down, in the nested TransactionSummaries and in FinancialDocumentTypes.

Identity is the first thing that suffers. View models build their display rows from Transaction.TransactionSummaries, on the details page and again on the payment review page. With a deferred query behind that property, each page gets its own TransactionSummary objects even when both start from the same Transaction. A value set on one instance, or a reference comparison between two reads, quietly goes wrong. I have no evidence that a screen relies on this today, but a model property that answers differently on each read is a trap.

The second cost is the hidden tie to the transfer objects. The summary on TransactionsResponse admits that what the nested queries yield depends on the dto's collections at the time they are enumerated. A mapper exists to separate the app's models from the API layer, and a model that still reads from the API object has not been separated from it. It also keeps the dto's collections alive for as long as the model is alive.

The third is where failures surface. ToFinancialDocumentType is called inside a deferred Select, so a document type it refuses does not fail while the transaction is being mapped. It fails when something first walks FinancialDocumentTypes, which is probably display code with no error handling suited to a bad API answer. Prices behave the same way: the remark on the invoice mapper says that a price which is present needs a currency, and for a summary's Prices that requirement is only tested when the prices are read.

Take one dto with one price of 100 EUR and one summary. Today, calling First() twice on the result of TransactionsResponse gives two different Transaction objects, and ReferenceEquals on them is false. If the dto's own price list is cleared after mapping, Prices on a transaction obtained earlier yields nothing. With filled lists, both First() calls return the same object, and Prices still holds its single entry of 100 after the source list is emptied.

Now take a centre transaction whose FinancialDocumentTypes contains a value that ToFinancialDocumentType does not accept. At present ToCentreTransaction returns normally and the exception waits for the first loop over the property. Once the list is filled during mapping, the same exception comes out of ToCentreTransaction. Its type and text do not change, only the moment it is thrown.

That shift has a price. One unmappable document type now stops the mapping of every transaction in the same call, whereas before the rest could be shown as long as nobody touched the bad property. I accept this because the file already chooses to throw on such values instead of hiding them, and a failure at the boundary is easier to handle than one in the middle of drawing a screen. Skipping bad entries would be a different policy and would lose data silently, so I leave it alone.

The simplest approach would be to append ToList to each of the queries. It works, but the null test, the empty fallback and the Select are already repeated in every top-level list mapper, and a fourth step to remember is exactly what the next mapper would forget. I prefer one private generic helper, MapAll, which takes the sequence and a per-item function, returns an empty sequence for null and otherwise returns a filled list. Each list mapper then states only how one item is converted.

The other option is to leave the mappers lazy and have callers materialize. That puts the burden on every view model, and it cannot reach the nested properties: calling ToList on the outer result still leaves TransactionSummaries and Prices as live queries. The fix belongs where the queries are created.

The nested lists need their own care. PriceFromDto goes through MapAll, so Prices is covered on both the transaction and its summaries. TransactionSummaries and FinancialDocumentTypes do not go through it, because their null behaviour differs from the top-level rule. A null FinancialDocumentTypes stays null today through the conditional access, and a null TransactionSummaries throws from Select. Routing either one through MapAll would turn null into an empty list, a change nobody has asked for, so both simply end in ToList.

The body of TransactionsResponse is awkward to follow, with an inner lambda parameter a that hides the outer a. Since that body has to change anyway, I move the conversion of one TransactionsDto into a private method, ToTransaction, with the outer object named dto. It stays private and is not an extension method, so it cannot clash with anything elsewhere. It adds no null tolerance: a null element in the input still throws, only now during the call.

Signatures stay as they are. All the public mappers that go through MapAll keep returning IEnumerable of the same model, which matters because several of them are exposed as Func properties with exactly those types. The properties being filled accept the result of a Select today, so they accept a List as well. One piece of sharing remains: CentreNumbers is assigned directly from the dto, so the summary still refers to the dto's own collection. That is not a mapped list of models, and I say so in the comment instead of implying a full copy.

Several comments become wrong or incomplete and have to follow. The summary and inner remark on TransactionsResponse describe lazy queries, and the file header says nothing about when lists are filled. The invoice mapper's remark about currencies should also state the consequence, namely that one price without a currency now fails the whole call. On cost, mapping does all its work up front, but anything read more than once gets cheaper, and these lists are probably small.

Tests should pin the new promise directly. Enumerating the result of TransactionsResponse twice should give the same instances, for the transactions, their summaries and their prices. Clearing a source list after mapping should leave the models unchanged. An unlisted document type should throw from ToCentreTransaction itself, and a price without a currency should throw from ToInvoicesListResponse without any enumeration. Null input to each list mapper should still give an empty sequence, a null FinancialDocumentTypes should stay null, and a null element in the prices should still come out as a null entry.

@@ -5,7 +5,10 @@
  * which uses ToPrice, ToFinancialAccount and ToFinancialDocumentType, while TransactionsResponse
  * prices go through PriceFromDto and ToPrice. Enum values cross the boundary in two ways: explicit
  * switches that throw for unlisted members, and numeric casts that pass any underlying number
- * through unchecked. The two item-model builders run after mapping, read the shared
+ * through unchecked. Lists of models built from API objects are filled before the mapper returns:
+ * top-level ones and prices go through MapAll, other nested ones end in ToList. Repeated reads
+ * therefore give the same instances, and a value that cannot be mapped throws from the mapping
+ * call itself. The two item-model builders run after mapping, read the shared
  * Translator.Instance for display text, and return materialized lists.
  */
 using System;
@@ -30,32 +33,50 @@
     public static class TransactionsMapper
     {
         /// <summary>
-        /// Builds one Transaction per dto. The nested TransactionSummaries and every Prices
-        /// property are lazy Select queries that still point at the dto's own collections, so what
-        /// they yield depends on those collections when they are enumerated.
+        /// Builds one Transaction per dto. The result, the nested TransactionSummaries and every
+        /// Prices property are already filled when this returns, so adding to or clearing the dto's
+        /// lists afterwards does not show in them, and every read gives the same model instances.
         /// </summary>
         public static IEnumerable<Transaction> TransactionsResponse(this IEnumerable<TransactionsDto> dtos)
         {
-            // The result is a deferred query: every enumeration reruns the mapping and builds new
-            // model instances.
-            return dtos == null ? Enumerable.Empty<Transaction>() : dtos.Select(a =>
-                new Transaction()
-                {
-                    CountryIsoCode = a.CountryIsoCode,
+            return MapAll(dtos, a => ToTransaction(a));
+        }
+
+        /// <summary>
+        /// Maps one dto together with its summaries. CentreNumbers is assigned directly, so that
+        /// collection stays shared with the dto.
+        /// </summary>
+        private static Transaction ToTransaction(TransactionsDto dto)
+        {
+            // A null dto or a null TransactionSummaries throws here; only Prices may be null, which
+            // PriceFromDto turns into an empty sequence.
+            return new Transaction
+            {
+                CountryIsoCode = dto.CountryIsoCode,
+                Prices = PriceFromDto(dto.Prices),
+                LegalProcessNotEnabled = dto.LegalProcessNotEnabled,
+                TransactionSummaries = dto.TransactionSummaries.Select(a => new TransactionSummary
+                {
+                    CentreName = a.CentreName,
+                    CentreNumbers = a.CentreNumbers,
+                    IsOpsCentre = a.IsOpsCentre,
+                    OverrideOpenBalance = a.OverrideOpenBalance,
                     Prices = PriceFromDto(a.Prices),
-                    LegalProcessNotEnabled = a.LegalProcessNotEnabled,
-                    TransactionSummaries = a.TransactionSummaries.Select(a => 
-                        new TransactionSummary
-                    {
-                        CentreName = a.CentreName,
-                        CentreNumbers = a.CentreNumbers,
-                        IsOpsCentre = a.IsOpsCentre,
-                        OverrideOpenBalance = a.OverrideOpenBalance,
-                        Prices = PriceFromDto(a.Prices),
-                        IsPspEnabled = a.IsPspEnabled,
-                        IsPayable = a.IsPayable
-                    })
-                });
+                    IsPspEnabled = a.IsPspEnabled,
+                    IsPayable = a.IsPayable
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Shared body of the list mappers: a null sequence gives an empty one, anything else is
+        /// mapped in input order into a list that is complete before it is returned.
+        /// </summary>
+        private static IEnumerable<TModel> MapAll<TDto, TModel>(IEnumerable<TDto> dtos, Func<TDto, TModel> map)
+        {
+            // ToList runs the mapping exactly once per element, and an exception thrown by map
+            // leaves from here instead of from a later enumeration.
+            return dtos == null ? Enumerable.Empty<TModel>() : dtos.Select(map).ToList();
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
         /// </summary>
         public static IEnumerable<BasePrice> PriceFromDto(IEnumerable<BasePriceDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<BasePrice>() : dtos.Select(a => a.ToPrice());
+            return MapAll(dtos, a => a.ToPrice());
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
         /// </summary>
         public static IEnumerable<CentreTransactionSummary> ToCentreTransactionSummary(this IEnumerable<CentreTransactionSummaryDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<CentreTransactionSummary>() : dtos.Select(a =>
+            return MapAll(dtos, a =>
                 new CentreTransactionSummary
                 {
                     CentreNumber = a.CentreNumber,
@@ -206,7 +227,7 @@
         {
             // Each element goes through ToCentreTransaction, so a null element becomes a null
             // entry.
-            return dtos == null ? Enumerable.Empty<CentreTransaction>() : dtos.Select(a => a.ToCentreTransaction());
+            return MapAll(dtos, a => a.ToCentreTransaction());
         }
 
         public static CentreTransaction ToCentreTransaction(this CentreTransactionDto dto)
@@ -234,7 +255,9 @@
                 OutstandingBalance = dto.OutstandingBalance.ToPrice(),
                 RemainingBalance = dto.RemainingBalance.ToPrice(),
                 DisplayReference = dto.DisplayReference,
-                FinancialDocumentTypes = dto.FinancialDocumentTypes?.Select(a => a.ToFinancialDocumentType())
+                // Filled here, so a document type that cannot be mapped throws from this call; a
+                // null sequence stays null.
+                FinancialDocumentTypes = dto.FinancialDocumentTypes?.Select(a => a.ToFinancialDocumentType()).ToList()
             };
         }
 
@@ -324,7 +347,7 @@
         /// </summary>
         public static IEnumerable<PaymentResponse> ToInvoicesPaymentResponse(this IEnumerable<PaymentResponseDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<PaymentResponse>() : dtos.Select(a => new PaymentResponse
+            return MapAll(dtos, a => new PaymentResponse
             {
                 InvoiceId = a.InvoiceId,
                 InvoiceNumber = a.InvoiceNumber,
@@ -344,11 +367,12 @@
 
         /// <summary>
         /// Each invoice gets a new CentreBase built from the dto's centre fields, and its three
-        /// balance prices go through ToPrice, so each one that is present needs a currency.
+        /// balance prices go through ToPrice, so each one that is present needs a currency; a
+        /// single price without one makes this call throw for the whole list.
         /// </summary>
         public static IEnumerable<Invoice> ToInvoicesListResponse(this IEnumerable<InvoiceDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<Invoice>() : dtos.Select(a => 
+            return MapAll(dtos, a =>
                 new Invoice
                 {
                     InvoiceNumber = a.InvoiceNumber,
